Restoring the player's saved dear data at startup is all-or-nothing in the wrong way. The three saved values are read one after another inside a single try, so one missing or oddly typed entry silently drops every entry after it. A story progress entry that is absent also costs the player their saved name. A number that the save data holds as anything other than a boxed long is ignored, and a long too big for an int wraps silently. Each saved value should be restored on its own, with any reasonable integral number accepted and anything unusable rejected.

Today LoadDefault builds the character from master data and then does the whole overlay of saved values inside one try block. It casts the save file to a dictionary and then assigns dear_exp, story_progress and user_name in that order, each with a direct indexer lookup and a cast. The bare catch with its NOOP swallows whatever goes wrong. The comment above the block even says so: keys assigned before the failure keep their saved values. That is an honest description of an accident rather than a design. The order of three statements decides which saved data survives.

Three concrete failures follow from that shape. A missing key throws KeyNotFoundException from the indexer, so every later key is skipped. A number boxed as anything but long throws InvalidCastException on the unbox, because (int)(long) only unboxes a long. That could be an int, or a double from a parser that reads every number as floating point. The third is quieter: a long that does fit the unbox but not an int is narrowed by an unchecked conversion and wraps to a different number without any exception at all.

Take a save file holding the experience as the long 120, no story progress entry, and the user name "A". Under the present lines dear_exp becomes 120 and its change handler derives dear. The story progress lookup then throws, and the user name line never runs, so the player's name falls back to the master value. Under the new lines dear_exp is 120, story_progress keeps its master value, and user_name is "A". A second case is an experience stored as the long 4294967396. Today the unchecked narrowing gives 100 and the player silently loses most of their progress. After the change the value is rejected and dear_exp keeps whatever the constructor gave it.

The fix I want is to restore each key independently and to be explicit about what counts as a usable number. I split the work into three parts. The first is a static ReadSaved that turns the save file into a dictionary or null. It returns null for a missing file, a read failure, or a top-level value that is not an object, and it keeps the old bare catch style for the read. The second is an instance RestoreSaved that applies each key on its own. The third is a pair of small readers, TryReadInt and TryReadString, that decide per value whether it is usable.

I considered keeping the single try and wrapping each assignment in its own try/catch. That would fix the ordering problem, but it would still treat a wrapped long as fine and reject an int or a whole double. It would also keep exceptions as ordinary control flow for the common case of a file written before a key existed. Checking with TryGetValue and inspecting the boxed type states the rules directly, and a reader of the code can see them.

For integers, TryReadInt switches on Type.GetTypeCode of the boxed value and accepts every integral and floating point type code. It converts the value to decimal, which holds every long and ulong exactly and turns NaN, infinities and doubles beyond decimal's range into an OverflowException that I catch and treat as a rejection. It then refuses anything with a fractional part and anything outside int.MinValue to int.MaxValue. So 120L, 120 and 120.0 all give 120, while 12.5, 4294967396L and a string "120" are refused. Accepting strings would be a new leniency that nothing asks for, so I leave it out.

For the name, TryReadString accepts a string and also a stored null. Casting null to string succeeds today, so a save written before the player chose a name restores as null now and continues to. Only a present value of some other type is refused, and a missing key leaves the master value alone. For integers a stored null is refused. Today it throws a NullReferenceException on the unbox and lands in the catch, so it keeps the master value then as well.

Assignments still go through the public setters, so setting dear_exp still fires the handler registered in the constructor and dear is re-derived from the restored experience. That keeps the rule that dear changes only through dear_exp. The order of restoration no longer matters for correctness, but I keep the original order so the sequence of change notifications stays the same.

The key names are spelled out as literals in the constructor's scope list, in the restore, in SaveDefault's Raw call, in SetOnChanges, in SetInitials and in the accessors. The point of this work is that exactly the keys SaveDefault writes are the keys LoadDefault restores, and it is easy to see six copies of the same literal drift apart. I therefore introduce private constants for the dear, dear experience, story progress and user name keys, plus a static readonly saved_keys array. SaveDefault passes that array to Raw, and the constructor builds its scope from the dear key plus saved_keys. The accessors, the change handler registration and the trigger use the constants too. The stored key strings are identical, so the save format is unchanged. These are private names, and since the class is partial I pick names unlikely to collide with members declared elsewhere.

Static initialisation of saved_keys happens before the first instance constructor runs, so the constructor can read it safely. Raw receives a string array as before. I pass the shared array rather than a fresh one, which is fine unless Raw mutates its argument; that seems unlikely and is probably worth a glance.

The rest of LoadDefault keeps its behaviour. A master load that throws still leaves current and current_path untouched, because the assignment to current never happens. current_path is still recorded after the rebuild. The cached instance is still returned unchanged when nothing needs reloading. The callers that set dear_exp after LoadDefault, save through SaveDefault, or replace current directly see the same members with the same types. The header comment and the comment above the restore call need rewording, because "keys assigned before the failure keep their saved values" is no longer true. Those are the only comments the change makes false.

A test should pin down four things. It should check that a missing middle key no longer blocks later keys. It should check that int, long and whole double values restore to the same int, and that fractional, out-of-range, non-numeric and null numbers keep the master value. It should check that a stored null name restores as null while a numeric name is ignored. And it should check that dear is re-derived after dear_exp is restored. A missing or non-object save file should still leave every master value in place.

@@ -1,8 +1,9 @@
 /*
  * Holds one character's battle stats plus the player's saved dear data, with a static cached
  * instance shared by callers. LoadDefault builds the character from a master data file, then
- * overlays dear_exp, story_progress and user_name from a save file under persistentDataPath.
- * SaveDefault writes back only those three keys. Changing dear_exp runs a handler that recomputes
+ * overlays dear_exp, story_progress and user_name from a save file under persistentDataPath,
+ * each key on its own so one bad entry does not discard the others. SaveDefault writes back only
+ * those three keys. Changing dear_exp runs a handler that recomputes
  * dear from the dear experience table. The constructor registers that handler before SetInitials
  * fires it once, so dear is consistent with dear_exp from the start.
  */
@@ -21,7 +22,7 @@
             // shared with the battle status gives only this character's values.
             scoped_keys = new HashSet<string>(ScopeKeys(
                 (initial_status ?? new Dictionary<string, object>()).Keys.Concat(
-                    new[] { "親愛度", "親愛度経験値", "ミニストーリー進行度", "ユーザー名" })));
+                    new[] { key_dear }.Concat(saved_keys))));
             // Must run before SetInitials, whose TriggerOnChange would otherwise find no handler
             // and leave dear underived.
             SetOnChanges();
@@ -35,6 +36,16 @@
         public static Character current { get; set; }
         public static string current_path { get; private set; }
 
+        const string key_dear = "親愛度";
+        const string key_dear_exp = "親愛度経験値";
+        const string key_story_progress = "ミニストーリー進行度";
+        const string key_user_name = "ユーザー名";
+        /// <summary>
+        /// The player-owned keys. SaveDefault writes exactly these and LoadDefault restores exactly
+        /// these, each on its own.
+        /// </summary>
+        static readonly string[] saved_keys = { key_dear_exp, key_story_progress, key_user_name };
+
         /// <summary>
         /// Returns the cached character unless nothing is loaded, reload is requested or a
         /// different path is asked for; otherwise it rebuilds from path.
@@ -44,25 +55,10 @@
             if (current == null || reload || current_path != path) {
                 current = new Character(DataHandler.GetToObject(path));
 
-                // The save file is optional: a missing file, a missing key or a wrong type is
-                // swallowed below, keeping the master values. Keys assigned before the failure
-                // keep their saved values.
-                try {
-
-                    Dictionary<string, object> saved = (Dictionary<string, object>)
-                        DataHandler.GetToObject(save_path, "persistentDataPath");
-                    
-                    // The cast unboxes as long before narrowing to int, so a number stored in the
-                    // save data under any other boxed type throws and falls into the catch.
-                    current.dear_exp = (int)(long)saved["親愛度経験値"];
-                    current.story_progress = (int)(long)saved["ミニストーリー進行度"];
-                    current.user_name = (string)saved["ユーザー名"];
-
-                }
-                catch
-                {   
-                    //NOOP
-                }
+                // The save file is optional and each saved key is restored on its own: a missing
+                // file keeps every master value, and a missing key or an unusable value keeps the
+                // master value for that key only while the other keys take their saved values.
+                current.RestoreSaved(ReadSaved(save_path));
 
                 // Recorded only after a successful rebuild, so a failed master load leaves the old
                 // path and cache untouched.
@@ -93,12 +89,111 @@
             // Raw with an explicit key list limits the file to the player-owned values; the stats
             // from master data are never written.
             DataHandler.PutFromObject(save_path,
-                current.Raw(new[] { "親愛度経験値", "ミニストーリー進行度", "ユーザー名" }),
+                current.Raw(saved_keys),
                 "persistentDataPath");
         }
 
         public static void SaveDefault(bool force=false) {
             SaveDefault("character_battle_status_user.json", force);
+        }
+
+        /// <summary>
+        /// Reads the save file as a dictionary, or returns null when the file is missing, cannot
+        /// be read or does not hold an object.
+        /// </summary>
+        static Dictionary<string, object> ReadSaved(string save_path) {
+            try {
+                return DataHandler.GetToObject(save_path, "persistentDataPath")
+                    as Dictionary<string, object>;
+            }
+            catch
+            {
+                //NOOP
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Overlays the player's saved values. Each key is checked on its own, so a missing or
+        /// malformed entry keeps only its own master value.
+        /// </summary>
+        void RestoreSaved(Dictionary<string, object> saved) {
+            if (saved == null) {
+                return;
+            }
+
+            int number;
+            if (TryReadInt(saved, key_dear_exp, out number)) {
+                dear_exp = number;
+            }
+            if (TryReadInt(saved, key_story_progress, out number)) {
+                story_progress = number;
+            }
+
+            string text;
+            if (TryReadString(saved, key_user_name, out text)) {
+                user_name = text;
+            }
+        }
+
+        /// <summary>
+        /// Accepts any boxed integral number, and a floating point number with no fraction, as
+        /// long as it fits in an int. Anything else, including a missing key or a null, leaves
+        /// result at 0 and returns false.
+        /// </summary>
+        static bool TryReadInt(Dictionary<string, object> saved, string key, out int result) {
+            result = 0;
+            object raw;
+            if (!saved.TryGetValue(key, out raw) || raw == null) {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(raw.GetType())) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    decimal number;
+                    try {
+                        number = Convert.ToDecimal(raw);
+                    }
+                    catch (OverflowException)
+                    {
+                        return false;
+                    }
+                    if (number != decimal.Truncate(number)
+                        || number < int.MinValue || number > int.MaxValue) {
+                        return false;
+                    }
+                    result = (int)number;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a string or a stored null, which stands for a name not chosen yet. A missing
+        /// key or a value of any other type returns false.
+        /// </summary>
+        static bool TryReadString(Dictionary<string, object> saved, string key, out string result) {
+            result = null;
+            object raw;
+            if (!saved.TryGetValue(key, out raw)) {
+                return false;
+            }
+            if (raw != null && !(raw is string)) {
+                return false;
+            }
+            result = (string)raw;
+            return true;
         }
 
         /// <summary>
@@ -115,11 +210,11 @@
 
             // Fires the dear_exp handler even when nothing changed, so dear is always derived from
             // dear_exp once at construction.
-            TriggerOnChange(new[] { "親愛度経験値" });
+            TriggerOnChange(new[] { key_dear_exp });
         }
 
         void SetOnChanges() {
-            SetOnChange("親愛度経験値", value => { DearExperienceChange(); });
+            SetOnChange(key_dear_exp, value => { DearExperienceChange(); });
         }
 
         HashSet<string> scoped_keys;
@@ -176,20 +271,20 @@
         /// The private setter keeps dear derived: outside code changes it only through dear_exp.
         /// </summary>
         public int dear {
-            get { return this["親愛度"]; }
-            private set { this["親愛度"] = value; }
+            get { return this[key_dear]; }
+            private set { this[key_dear] = value; }
         }
         public int dear_exp {
-            get { return this["親愛度経験値"]; }
-            set { this["親愛度経験値"] = value; }
+            get { return this[key_dear_exp]; }
+            set { this[key_dear_exp] = value; }
         }
         public int story_progress {
-            get { return this["ミニストーリー進行度"]; }
-            set { this["ミニストーリー進行度"] = value; }
+            get { return this[key_story_progress]; }
+            set { this[key_story_progress] = value; }
         }
         public string user_name {
-            get { return value<string>("ユーザー名"); }
-            set { this.value("ユーザー名", value); }
+            get { return value<string>(key_user_name); }
+            set { this.value(key_user_name, value); }
         }
 
         /// <summary>
